Two tests in the countdown suite change global state and do not always put it back. The end-of-fight test sets `DisplayMap.mAutoFightState` to 1 by hand. If the long run that follows throws, the static stays 1 for every later test. The pause test always resets `Time.timeScale` to 1, not to the value it had before.

A failure in one test should not spread to other tests. Both tests should leave these statics as they found them, however they exit, and every check they make today must stay.

The dungeon countdown test opens a 65-second countdown. It sets `DisplayMap.mAutoFightState = 1` directly, runs 67 seconds with `host.Run("run 67")`, and then asserts the field is 0. That proves the end of the countdown resets the fight state. The problem is the path where `host.Run("run 67")` throws. In that case nothing ever sets the field back, and it stays 1.

`mAutoFightState` is a static on `DisplayMap`, and `Scene.Start()` probably does not reset it. Later tests would then start with a fight state of 1. Any test that checks the reset, or that behaves differently while a fight is running, would then fail for a reason unrelated to itself. One failure would spread into others.

The pause test is closer to correct but has a related flaw. It sets `UnityEngine.Time.timeScale = 0`, runs one second inside `try`, and in `finally` sets `timeScale` to exactly 1. It never records the value it replaced. If a fixture or an earlier test set a different scale, this test silently overwrites it with 1. The comment says the goal is to keep the normal time scale for later tests. "The value it had before" is a more accurate promise than a hard-coded 1.

For the fight state, I will store the current value in a local `int fightState` before setting it to 1. I will wrap the run in `try`/`finally` and write the stored value back in `finally`. The `Assert.Equal(0, DisplayMap.mAutoFightState)` check has to move inside the `try`. If it stayed after the `finally`, it would read the restored value instead of the value the countdown produced. With a starting value of 0 this would usually pass anyway, so the check would become meaningless.

The assertions on `host.UI.Windows`, the missing `FBCOUNTTIME(Clone)` and `fbcountopenFlag` do not touch the static. They can stay after the block, unchanged and in the same order.

For the time scale, I will store `UnityEngine.Time.timeScale` in a local `float` before freezing it and restore that value in `finally`. The field is assigned 0 and 1, and the name `timeScale` already appears in the file, so a `float` local is the obvious type. The later `host.Run("run 10")` and the two null checks stay where they are. After the restore they run at the original scale, as they do today when that scale is 1.

I considered making the class `IDisposable`, which xUnit calls after each test, and resetting both statics there. That covers more cases, but it restores values far from the lines that change them. It would also need fixed default values instead of the values each test actually found. The file already uses a narrow `try`/`finally` around the one risky run, so applying the same pattern to both statics keeps things consistent and easy to read.

Two examples show the difference. Suppose the fight state is 0 before the first test and the 67-second run throws. Today the field is left at 1. With the change, `finally` puts back 0 before the exception leaves the test. On the normal path, the assertion sees 0, which the countdown wrote, and the field then ends as the stored 0.

Now suppose the time scale is 0.5 when the pause test starts. Today it ends at 1. With the change, it ends at 0.5. When the time scale starts at 1, both versions end at 1, so the usual run is unaffected.

Neither test loses a check. The end-of-fight check is still made against the live value right after the run, and the pause test still checks that both countdowns are gone. I will rewrite both comments so they describe restoring the earlier value rather than "the normal time scale".

@@ -26,10 +26,18 @@
 		Host host = Scene.Start().Run("map fb 副本", "open FBCOUNTTIME 65 副本", "run 0.6");
 		Assert.Equal("01:05", Time());
 		// The fight state is set by hand so the test can see the end of the countdown put it back
-		// to 0.
+		// to 0. Its earlier value is put back in finally, so a run that throws does not leave the
+		// static set to 1 for the tests that follow. The reset is checked inside try, before the
+		// earlier value is restored.
+		int fightState = DisplayMap.mAutoFightState;
 		DisplayMap.mAutoFightState = 1;
-		host.Run("run 67");
-		Assert.Equal(0, DisplayMap.mAutoFightState);
+		try{
+			host.Run("run 67");
+			Assert.Equal(0, DisplayMap.mAutoFightState);
+		}
+		finally{
+			DisplayMap.mAutoFightState = fightState;
+		}
 		Assert.False(host.UI.Windows.activeSelf);
 		Assert.Null(GameObject.Find("FBCOUNTTIME(Clone)"));
 		Assert.False(host.UI.fbcountopenFlag);
@@ -88,14 +96,15 @@
 	[Fact]
 	public void BothCountdownsStillEndAfterAPause() {
 		Host host = Scene.Start().Run("map fb 副本", "open FBCOUNTTIME 5 副本", "open PKCOUNTTIME 3", "run 3");
-		// Time is frozen for one second of running, then restored in finally so later tests keep
-		// the normal time scale even if the run throws.
+		// Time is frozen for one second of running, then the time scale it had before is restored
+		// in finally, so later tests keep that scale even if the run throws.
+		float timeScale = UnityEngine.Time.timeScale;
 		UnityEngine.Time.timeScale = 0;
 		try{
 			host.Run("run 1");
 		}
 		finally{
-			UnityEngine.Time.timeScale = 1;
+			UnityEngine.Time.timeScale = timeScale;
 		}
 		host.Run("run 10");
 		Assert.Null(GameObject.Find("PKCOUNTTIME(Clone)"));
